A stored message that has no file looks different depending on how it got that way. A newly created one has a null FileName, while one that has been through Clear has an empty string. Code that handles the first can fail on the second: sorting messages by the number in their file name treats a null name as zero, but throws on an empty one.

A cleared message should have the same FileName and JustFileName as a new one, namely null. Assigning an empty FileName should also count as having no file and read back as null. Real names must be unaffected.

Clear is meant to make a message ready for reuse, yet it leaves it in a state that a new message never has. It sets FileName to string.Empty, while the constructor assigns no file name at all, so the backing field keeps its default of null. The comment in Clear even says so: null after construction, empty after Clear. Two values therefore stand for the same fact, that no file belongs to this message, and which one a caller meets depends only on the object's history.

The difference matters because the framework's string helpers do not treat the two alike. The comparer for stored messages passes each FileName through Path.GetFileNameWithoutExtension, then Convert.ToInt32, and subtracts. For a null name the path call returns null and the conversion returns 0. For an empty name the path call returns an empty string, and the conversion throws a FormatException. A sort that copes with a new message therefore fails on a cleared one.

Take a new message compared with one whose FileName is "12.msg". Today the new one counts as 0 and the result is 0 minus 12, so -12, and it sorts first. Call Clear on that same message and repeat the comparison, and it throws instead of returning a number. Once Clear goes back to null, the second comparison gives -12 as well.

I have to pick which of the two values wins. Starting new messages with an empty string looks tempting, since callers could then use string members without a check. It would spread the failure, though: the comparison that gives -12 for a new message today would begin to throw. Null is the value with which the existing number comparison already works, and it is also what a message has before anybody touches it. So Clear should move to the constructor's state, not the other way round.

Mending the one assignment in Clear would cure the symptom, but the cause is that the starting state is written down in only one of the two places that need it. The constructor relies on field defaults and Clear spells out its own list, and nothing ties them together. I prefer a small private method, ResetStoredFields, that sets the file name, the read count and the two reply numbers, called from both. In the constructor it assigns values the fields already hold, so it costs four trivial assignments and changes nothing for a new message. In return, a later change to a start value reaches both paths.

The details object stays out of that shared method. The constructor creates it with a reference back to the message, and Clear resets the same instance in place. Calling its Reset from the constructor too would run code on a freshly built object for no gain, and I would have to check what else that does. Parent also stays out: Clear deliberately keeps the tie to the helper, and the constructor sets it from its argument. Clear therefore still runs the base part first, then this class's own fields, then the details, in the same order as now.

There is a second way to reach the odd state. The FileName setter stores whatever it is given, so a caller who blanks the name by hand ends up with the same empty string that Clear leaves today, and the same exception in the comparer. If null is to be the single mark for a message without a file, the setter has to hold that line, so it turns an empty value into null and stores any other string as it stands. I do not trim or otherwise judge the name: a string of blanks is odd, but it is not empty, and deciding what it means is not this class's task.

JustFileName needs no new logic. It hands FileName to Path.GetFileName, which returns null for null and an empty string for an empty string, so at present it shows the same split: null on a new message, empty on a cleared one. With one state underneath, it gives null in both cases. For a name such as "mail/12.msg" it gives "12.msg" before and after. Only its comment wants a few more words, because null now covers a cleared message too.

The visible effect on callers is narrow. Anyone who reads FileName or JustFileName after Clear, or after assigning an empty string, gets null where an empty string came back before. The captions and detail lines built with string.Format print nothing for either value, so that text does not move. Code that compares the name with string.Empty, or calls a member on it straight after Clear, would notice. I think that is unlikely, since such code would already go wrong on a new message, but a search for those uses is worth doing.

The lookup in the message pane that matches stored messages by equal FileName gains a little as well. Today a new and a cleared message do not match each other, because null and an empty string are unequal; afterwards they do. For messages with real names the match is the same as before, since the setter keeps those strings untouched.

Tests should pin the equivalence itself. Build a message, set a name, a read count and both reply numbers, call Clear, and check that FileName and JustFileName are null and the three numbers are 0, exactly as on a new message. Check that Parent is still the helper passed in and that ReadDetails is the same instance. Then assign string.Empty and expect null, assign "12.msg" and expect it back unchanged, and compare a cleared message with that one, expecting a negative number and no exception.

@@ -2,7 +2,9 @@
  * Extends the base message with the fields kept for a stored message: a file name, a read count,
  * the numbers of the message it replies to and of its next reply, a StoredMessageDetails object
  * and an optional StoredMessageHelper parent. Clear resets the base fields and these fields in
- * place. Size adds the helper's fixed header size to the body size.
+ * place; the file name, read count and reply numbers go back to what they are in a new message.
+ * A message without a file has a null file name, never an empty one. Size adds the helper's
+ * fixed header size to the body size.
  */
 using System.IO;
 using TalveTor.Fts.Common.Helpers;
@@ -11,6 +13,8 @@
 namespace TalveTor.Fts.Common.Messages {
     public class StoredMessage : BaseMessage {
 
+        // Null as long as the message has no file. The FileName setter keeps an empty string out, so
+        // there is only one value to test for.
         private string _filename;
         private ushort _timesread;
         private ushort _replyto;
@@ -27,6 +31,8 @@
             // The details object gets a back-reference to this message; it is created once and
             // reset by Clear, never replaced.
             ReadDetails = new StoredMessageDetails(this);
+            // Clear goes back to these same values, so a cleared message and a new one agree.
+            ResetStoredFields();
             Parent = parent;
         }
 
@@ -35,19 +41,35 @@
             // Base fields are cleared first; Parent is left as it is, so a cleared message stays
             // tied to its helper.
             base.Clear();
-            // FileName is null after construction, but after Clear it is empty.
-            FileName = string.Empty;
+            // The stored fields get the values that the constructor gives them.
+            ResetStoredFields();
+            ReadDetails.Reset();
+        }
+
+        // Sets the start values of the fields that this class adds to the base message. It is
+        // called by the constructor and by Clear, so that the two cannot drift apart.
+        // ReadDetails and Parent are not touched here: the constructor creates the one and is
+        // given the other, while Clear resets the first in place and keeps the second.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetStoredFields() {
+            // No file belongs to the message yet, or any more. This has to be null and not an
+            // empty string: a null name converts to message number 0 when messages are sorted
+            // by number, while an empty one cannot be converted at all.
+            FileName = null;
             TimesRead = 0;
             ReplyTo = 0;
             NextReply = 0;
-            ReadDetails.Reset();
         }
 
         public string FileName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _filename; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _filename = value; }
+            set {
+                // An empty name means the same as no name, so it is kept as null. Any other
+                // string is stored as it is given.
+                _filename = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         public ushort TimesRead {
@@ -90,7 +112,9 @@
         public string JustFileName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Strips the directory part; a null FileName gives null.
+                // Strips the directory part; a null FileName gives null. That is the result for
+                // every message without a file, whether it is new, has been cleared or was given
+                // an empty name.
                 return Path.GetFileName(FileName);
             }
         }
